When a CheckSessionRightsList request arrives with a tempuri-qualified SessionID header holding only whitespace, reading SessionID yields that whitespace, even if the unqualified header carries a real session ID. A blank qualified header should count as empty, so the usable ID is found.

The request carries SessionID twice, once qualified by the tempuri namespace and once unqualified. The getter prefers the qualified value in session1 and falls back to the unqualified one only when string.IsNullOrEmpty says session1 is null or empty. Whitespace passes that test as a real value. On a received message the two headers are probably filled independently, so a sender that writes an indented but empty qualified element can leave session1 holding a line break and some spaces while the other header has the actual ID.

With session1 as two spaces and session2 as "abc", the present condition is true and the getter returns the two spaces. With string.IsNullOrWhiteSpace the condition is false and the fallback gives "abc". With session1 as "abc" both versions return "abc", whatever the other header holds.

I keep this in the getter, because that is where the choice between the headers is already made. Cleaning the values in the setter would not help a received message if the headers are filled directly, and it would alter what goes out on the wire. I also leave padding around a real ID alone: trimming would change the value a caller gets back, which is a different question. The header names and namespaces stay as they are.

One result differs besides the main case: a whitespace qualified header with no unqualified header now reads as null instead of whitespace, which matches how an empty qualified header is already treated. A blank value assigned through the property still reads back as assigned, since both fields hold it. A test should pin down the blank qualified header beside a real unqualified one, the blank one on its own, and a real qualified value winning over a different unqualified one. IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target still has to be checked. The comments should spell out the reading rule too, as the opening one only says the property keeps both in step.

@@ -3,7 +3,8 @@
  * is a data contract. The message contract supplies the element name CheckSessionRightsList and
  * the SessionID headers. CheckSessionRightsListRequestBody supplies the child elements through
  * DataContractSerializer rules. SessionID is sent twice, once qualified by the tempuri namespace
- * and once unqualified, and the property keeps both in step.
+ * and once unqualified. Setting the property writes both. Reading it takes the qualified value,
+ * or the unqualified one when the qualified value is blank.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -37,13 +38,19 @@
             this.Body = Body;
         }
         
+        /// <summary>
+        /// The session ID carried by the two SessionID headers. In a received message the headers
+        /// can differ, for example when a sender fills only one of them and leaves the other blank.
+        /// </summary>
         public string SessionID
         {
             get
             {
                 // The getter prefers the tempuri-qualified header and falls back to the
-                // unqualified one when it is null or empty.
-                if ((string.IsNullOrEmpty(this.session1) == false))
+                // unqualified one when it is null, empty or only whitespace. An indented but
+                // otherwise empty header element can arrive as whitespace, and that must not
+                // hide a usable value in the unqualified header.
+                if ((string.IsNullOrWhiteSpace(this.session1) == false))
                 {
                     return session1;
                 }
